The TCP client connector only notices a lost connection when a read ends or fails. If the peer vanishes silently, for example through a pulled cable or a power cut, an otherwise idle connection keeps looking healthy and no retry begins. Add a KeepAliveTime setting in milliseconds that makes the connector probe idle connections. It should be off by default, and a refused setting must be reported without blocking the connect.

The header comment states the rule that matters here: a zero-length or failed read closes the socket and leads to Retrying. That works when the peer closes properly or resets the connection. When the peer loses power or the cable is pulled, nothing arrives, so a client that only listens has a receive that neither ends nor fails. The socket is created with Blocking set to false and no other option, so nothing in that setup asks the system to check whether the other end is still there.

TCP keep-alive fits this rule well. Once the system gives up on unanswered probes it fails the pending read, and the existing path to Retrying takes over with no new state handling. The alternative is a receive timeout run by the connector itself, but that would drop healthy peers that simply have nothing to say, and it would need another timer. Sending probe bytes of our own would change what the remote application receives. Merely switching the keep-alive socket option on would leave the idle time at the system default, commonly two hours, so I want the idle time to be settable, through the KeepAliveValues control code.

The value belongs in a property of its own, not in an extra field of Setup, because Setup strings are probably saved and compared elsewhere. An int that defaults to 0 keeps today's behaviour, and anything not above zero means off. I apply it right after the socket is created, before the connect starts, so a new value takes effect with the next socket and a live connection is left alone. The gap between unanswered probes is fixed at 1000 ms; one setting is enough for this purpose.

With KeepAliveTime at 0, the new helper returns at once and the socket is configured exactly as now. With 30000, the present code has no way to express the wish, and an idle connection to a dead peer can sit there indefinitely. The new code passes twelve bytes holding 1, 30000 and 1000 as three 32-bit integers, so probing starts after 30 seconds of silence. The number of probes sent before giving up is the system's choice, so the loss shows up some seconds after that, not exactly at 30. A value of -5 behaves like 0.

The control code is a Windows facility and may be refused on another platform. If that exception escaped into the connect code, an optional setting would stop the connector from connecting at all, so the helper catches it, reports it through FireException and lets the connect go ahead without probing. Tests should pin down that the default is 0 and that a connection still comes up with a positive value. The silent loss itself needs a manual check, with the network cut while the connection is idle and the state watched until it reaches Retrying.

@@ -5,6 +5,7 @@
  * timer. Each received chunk goes to base.Received and the receive is re-armed. A zero-length or
  * failed read closes the socket and leads to Retrying, unless a disconnect is under way. Callbacks
  * compare their socket with port, so callbacks from a replaced socket leave the state alone.
+ * With KeepAliveTime set, a peer that vanishes silently also ends in a failed read.
  */
 using System;
 using System.Net;
@@ -48,6 +49,7 @@
 				{
 					this.port = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
 					this.port.Blocking = false;
+					this.ApplyKeepAlive(this.port);
 				}
 				// The state is not set on this path; ConnectCallback sets it once the connect
 				// completes.
@@ -271,6 +273,37 @@
 			}
 		}
 
+		// Milliseconds between keep-alive probes that stay unanswered.
+		private const int KeepAliveProbeInterval = 1000;
+
+		/// <summary>
+		/// Idle time in milliseconds after which TCP keep-alive probes test the connection. Zero or
+		/// less leaves keep-alive off. A new value applies to the next socket that is created.
+		/// </summary>
+		public int KeepAliveTime { get; set; }
+
+		private void ApplyKeepAlive(Socket client)
+		{
+			if (this.KeepAliveTime <= 0)
+			{
+				return;
+			}
+			// A refused setting is reported, but the connect still goes ahead without it.
+			try
+			{
+				// The control code takes three 32-bit values: on/off, idle time and probe interval.
+				byte[] values = new byte[12];
+				BitConverter.GetBytes(1).CopyTo(values, 0);
+				BitConverter.GetBytes(this.KeepAliveTime).CopyTo(values, 4);
+				BitConverter.GetBytes(KeepAliveProbeInterval).CopyTo(values, 8);
+				client.IOControl(IOControlCode.KeepAliveValues, values, null);
+			}
+			catch (Exception ex)
+			{
+				base.FireException(base.id, ex);
+			}
+		}
+
 		private void Receive(Socket client)
 		{
 			try
